When cgNHOpenFee already exists, MakeTable stops at once and never looks at the table's indexes. A database where the table was created but an index failed, or where an index was dropped later, stays without it for good, and lookups by mall or by code stay slow. MakeTable should also add whichever of the three indexes an existing table lacks, leaving its columns and rows alone. This has to work when the table belongs to a different owner than the current login's, and when several clients start together. Index failures on an existing table should be reported like those on a new one.

MakeTable asks TableExistYes about cgNHOpenFee and, when the answer is yes, enters an empty block. The comment above it says so plainly: nothing runs, index checks included. The index work is therefore tied to the one run that finds the table absent, and a run that finds the table never gets a second chance at it.

That is a real gap because creating the table and creating the indexes are separate steps. The header says MakeTable runs the CREATE TABLE batch, then calls MakeIndex, which works on its own connection. If the first step succeeds and the second breaks off, the table is there and some indexes are not. From then on every call takes the empty branch. The same happens if someone drops an index by hand.

The pieces for a repair already exist. Each create in MakeIndex sits behind a negated ExistIndexCheck with the table name and the index name, so calling MakeIndex on a complete table creates nothing. The natural step is to call MakeIndex from the branch that is empty today. A separate repair method would repeat the same three names and column lists, and the two copies could drift apart.

Calling it there does change what MakeIndex can assume. Until now it mostly runs right after this login has created the table, so the owner name from GetDBO is normally the right one. An existing table may have been created by a different login under a different owner, and TableExistYes is given only the table name. I infer that it probably does not compare owners, but that still has to be checked in that helper.

Take a login whose GetDBO gives shop1 while the table is dbo.cgNHOpenFee. Today the first index statement would come out as create index ix_cgNHOpenFee_MallKindMallID on [shop1].[cgNHOpenFee](MallKind,MallID). With the table already present it is never reached, but if I only added the call, it would be sent and the server would reject it, because there is no such table under shop1. The repair would turn a silent gap into an error message on every call.

So MakeIndex first looks up who owns the table. A small GetTableOwner reads TABLE_SCHEMA from INFORMATION_SCHEMA.TABLES for a base table of that name. I choose this view because it gives the owner as a name on older servers and the schema on newer ones, which is exactly the part that goes in front of the table name. Joining sysobjects to an owner id would need different handling for those two cases.

Two owners can each hold a table of this name. The query orders the login's own owner first and takes one row, so a login with its own table keeps working on that one, and the remaining order is by name so the pick is stable. ExistIndexCheck receives no owner, so in such a database its answer may concern the other table. That limit is there already and I leave it alone.

If the lookup finds no row, GetTableOwner returns the name it was given. That covers a failed table creation, where MakeIndex may still be called with no table present, and a login that may not see the table's metadata. In both cases the statement targets the same owner as today and fails or succeeds as it would today, instead of hiding the situation.

The second assumption that changes is timing. When an index is missing from a shared table, every client that starts will find it missing, not only the one that has just created the table. Two clients can both get a no from ExistIndexCheck and both send the create, and the slower one then gets an error about a name that already exists. I therefore want the server to look once more in the same batch, through sysindexes and object_id. This narrows the window a great deal but does not close it: two batches can still pass the test at the same moment.

That guard has to be the same for all three indexes, so the text is built in one place, GetIndexQuery, which takes the owner, the index name and the column list. The three call sites keep their ExistIndexCheck and their command setup and only get their query from it. For the example above the new text is if not exists (select name from sysindexes where id = object_id(N'[dbo].[cgNHOpenFee]') and name = 'ix_cgNHOpenFee_MallKindMallID') begin create index ix_cgNHOpenFee_MallKindMallID on [dbo].[cgNHOpenFee](MallKind,MallID) end.

Quoting moves along with it. MakeIndex doubles each closing bracket as soon as it reads the owner; now the raw name is needed as a parameter for the lookup, so the doubling belongs in GetIndexQuery. An owner x]y still ends up as [x]]y]. Inside object_id the same table name stands in a string literal, so a single quote in it is doubled there as well, while the create index part keeps it as it is.

I put the owner lookup inside the existing try, before the first index, so a failure there should go the same way as a failing create. The query text would then still be empty, since sQuery starts as an empty string. GetDBO and db.Open stay where they are, ahead of the try. I do not add a separate catch for each index: after a failed table creation that would probably show three messages about one cause, and a later call now tries the missing ones again anyway.

Callers will notice a few things. A call that finds the table now makes the index checks and one owner query, and the first call on an incomplete table takes as long as building the indexes does, which may hold up writers on a large table. A login without the right to create indexes can see an index error where the call used to end quietly, and it will recur until someone with the right runs it. The query quoted in an index error also becomes the longer, guarded text. The column lists and index names do not change.

Tests need a database. The central one creates the table, drops ix_cgNHOpenFee_Ccode1Ccode2Ccode3Ccode4, calls MakeTable and expects that index back with its four columns in order, the rows untouched and the other two indexes as they were. A second call should create nothing. Another should put the table under dbo and use a login with a different owner, expecting the index on the dbo table. Finally, running the generated batch twice in a row should succeed both times, which pins down the server-side guard.

@@ -1,10 +1,11 @@
 /*
- * Creates the cgNHOpenFee table and its three indexes when the table is missing. MakeTable checks
+ * Creates the cgNHOpenFee table and its three indexes, each when it is missing. MakeTable checks
  * for the table through makecommon_main. Only when the table is absent, MakeTable builds a guarded
  * CREATE TABLE batch under the login's owner name, runs it on a connection from db, reports
- * failures through msgbox and then calls MakeIndex. MakeIndex uses a separate connection and adds
- * each index only when ExistIndexCheck reports it absent. Rows are keyed by mall kind, mall ID and
- * the four Ccode columns.
+ * failures through msgbox and then calls MakeIndex. When the table is present, MakeTable calls
+ * MakeIndex alone, so an existing table gets the indexes it lacks. MakeIndex uses a separate
+ * connection, looks up the owner of the table and adds each index only when ExistIndexCheck
+ * reports it absent. Rows are keyed by mall kind, mall ID and the four Ccode columns.
  */
 using System;
 using System.Text;
@@ -17,9 +18,11 @@
     {
         public void MakeTable()
         {
-            // An existing table ends the call with nothing run, index checks included.
+            // An existing table keeps its columns and rows. It only gets the indexes it lacks, for
+            // example when an earlier run created the table but failed on an index.
             if (makecommon_main.TableExistYes("cgNHOpenFee"))
             {
+                MakeIndex();
             }
             else
             {
@@ -125,15 +128,19 @@
             SqlCommand SqlCmd = null;
 
             SqlConnection sqlConn = db.Open(sLoginID);
-            string sDBO = (db.GetDBO(sLoginID) ?? string.Empty).Replace("]", "]]");
+            string sDBO = db.GetDBO(sLoginID) ?? string.Empty;
 
             try
             {
+                // An existing table may have been created by another login, so the indexes go to
+                // the owner it really has.
+                sDBO = GetTableOwner(sqlConn, sDBO);
+
                 // Serves lookups by mall alone, using the first two columns of the clustered key.
                 sNewIndex = "ix_cgNHOpenFee_MallKindMallID";
                 if (!makecommon_main.ExistIndexCheck("cgNHOpenFee", sNewIndex))
                 {
-                    sQuery = "create index " + sNewIndex + " on [" + sDBO + "].[cgNHOpenFee](MallKind,MallID)";
+                    sQuery = GetIndexQuery(sDBO, sNewIndex, "MallKind,MallID");
 
                     SqlCmd = new SqlCommand();
                     SqlCmd.Connection = sqlConn;
@@ -147,7 +154,7 @@
                 sNewIndex = "ix_cgNHOpenFee_Ccode1Ccode2Ccode3Ccode4";
                 if (!makecommon_main.ExistIndexCheck("cgNHOpenFee", sNewIndex))
                 {
-                    sQuery = "create index " + sNewIndex + " on [" + sDBO + "].[cgNHOpenFee](Ccode1,Ccode2,Ccode3,Ccode4)";
+                    sQuery = GetIndexQuery(sDBO, sNewIndex, "Ccode1,Ccode2,Ccode3,Ccode4");
 
                     SqlCmd = new SqlCommand();
                     SqlCmd.Connection = sqlConn;
@@ -160,7 +167,7 @@
                 sNewIndex = "ix_cgNHOpenFee_MallKindMallIDCcode1Ccode2Ccode3Ccode4";
                 if (!makecommon_main.ExistIndexCheck("cgNHOpenFee", sNewIndex))
                 {
-                    sQuery = "create index " + sNewIndex + " on [" + sDBO + "].[cgNHOpenFee](MallKind,MallID,Ccode1,Ccode2,Ccode3,Ccode4)";
+                    sQuery = GetIndexQuery(sDBO, sNewIndex, "MallKind,MallID,Ccode1,Ccode2,Ccode3,Ccode4");
 
                     SqlCmd = new SqlCommand();
                     SqlCmd.Connection = sqlConn;
@@ -178,6 +185,52 @@
 
             //database 닫기
             db.Close(sqlConn);
+        }
+
+        // Returns the unquoted owner name of the cgNHOpenFee table. If several owners have a table of
+        // this name, the one passed in sDBO comes first. If no table is found, sDBO is returned.
+        private string GetTableOwner(SqlConnection sqlConn, string sDBO)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            sb.Append("select top 1 TABLE_SCHEMA from INFORMATION_SCHEMA.TABLES");
+            sb.Append(" where TABLE_TYPE = 'BASE TABLE' and TABLE_NAME = 'cgNHOpenFee'");
+            sb.Append(" order by case when TABLE_SCHEMA = @DBO then 0 else 1 end, TABLE_SCHEMA");
+
+            SqlCommand SqlCmd = new SqlCommand();
+            SqlCmd.Connection = sqlConn;
+            SqlCmd.CommandType = CommandType.Text;
+            SqlCmd.CommandText = sb.ToString();
+            SqlCmd.Parameters.Add("@DBO", SqlDbType.NVarChar, 128).Value = sDBO;
+
+            object oOwner = SqlCmd.ExecuteScalar();
+
+            if (oOwner == null || oOwner == DBNull.Value)
+            {
+                return sDBO;
+            }
+
+            return oOwner.ToString();
+        }
+
+        // Builds the batch for one index. The batch checks sysindexes again on the server, so it does
+        // nothing if another client added the index after ExistIndexCheck ran.
+        private string GetIndexQuery(string sDBO, string sNewIndex, string sColumns)
+        {
+            // Each ] is doubled so the owner name stays inside its brackets, for example x]y
+            // becomes [x]]y].
+            string sTable = "[" + sDBO.Replace("]", "]]") + "].[cgNHOpenFee]";
+
+            StringBuilder sb = new StringBuilder();
+
+            // object_id takes the table name as a string, so each ' in it is doubled there.
+            sb.Append("if not exists (select name from sysindexes where id = object_id(N'" + sTable.Replace("'", "''") + "')");
+            sb.Append(" and name = '" + sNewIndex + "')");
+            sb.Append(" begin ");
+            sb.Append("create index " + sNewIndex + " on " + sTable + "(" + sColumns + ")");
+            sb.Append(" end ");
+
+            return sb.ToString().Trim();
         }
 
         private WelraLix.cscCommon.cscCommon common = new WelraLix.cscCommon.cscCommon();
